In the parts list dialog, cell or line spacing text that cannot be used is silently ignored: the box looks normal while the preview keeps the earlier spacing. Show the user at the box itself that the entry is not in effect, and clear that sign once it is valid.

Both spacing handlers parse their box as a percentage, divide by 100 and store the result only when its magnitude is below 10. Text that does not parse ends in an empty catch, and a number that is too large simply fails the if. In both cases the preview is redrawn with the spacing stored earlier, so what the box says and what the table shows drift apart without any hint. The cause is that neither handler keeps track of whether the text was taken.

I record that outcome in a local that becomes true only next to the assignment, and set the text colour from it after the try block. One flag then covers the parse failure and the range failure alike, and the colour cannot disagree with what was stored. Putting the red into the catch alone would miss the oversized numbers. A message box would be worse, because these handlers run on every text change and a half-typed value is normal. The limit, the culture used for parsing and the redraw stay as they are. I don't block closing the dialog either, since the earlier spacing is still a usable value.

Take "1200" in the cell box. Today it gives 12, the assignment is skipped and the box looks the same as before; with the change the spacing is equally untouched but the text is red. "abc" goes through the catch and ends the same way. "125" stores 1.25 in both versions and is shown in the default colour, which also clears an earlier red.

An empty box does not parse, so it turns red while the user is retyping and recovers with the first valid digit. The limit is strict: "999" is accepted as 9.99 and "1000" is not. Negative text such as "-50" is still accepted, because the test looks at magnitude only. A test should pin these down for each box separately, checking the colour together with the stored spacing, and should include going from bad text back to good. The summary above the cell handler needs a sentence on the colour as well.

@@ -523,22 +523,34 @@
 		}
 		/// <summary>
 		/// Same percent rule as OnOKClicked. The preview is redrawn even when the text does not
-		/// parse.
+		/// parse. Text that is not taken over is painted red, and the earlier spacing stays.
 		/// </summary>
 		void textBoxcell_TextChanged( object sender,EventArgs e )
 		{
+			bool accepted = false;
 			try {
 				double scaleX = double.Parse( textBoxcell.Text ) / 100;
-				if ( Math.Abs( scaleX ) < 10 ) this.table_cell_spacing = scaleX;
+				if ( Math.Abs( scaleX ) < 10 )
+				{
+					this.table_cell_spacing = scaleX;
+					accepted = true;
+				}
 			} catch { }
+			textBoxcell.ForeColor = accepted ? System.Windows.Forms.Control.DefaultForeColor : Color.Red;
 this.view_init();
 		}
 		void textBoxlines_TextChanged( object sender,EventArgs e )
 		{
+			bool accepted = false;
 			try {
 				double scaleY = double.Parse( textBoxlines.Text ) / 100;
-				if ( Math.Abs( scaleY ) < 10 ) this.table_line_spacing = scaleY;
+				if ( Math.Abs( scaleY ) < 10 )
+				{
+					this.table_line_spacing = scaleY;
+					accepted = true;
+				}
 			} catch { }
+			textBoxlines.ForeColor = accepted ? System.Windows.Forms.Control.DefaultForeColor : Color.Red;
 			this.view_init();
 		}
 		void chkTableFooter_CheckedChanged( object sender,EventArgs e )
